When a server's cache is altered to a new ID and location, a failed directory move leaves the handler wrong. By the time the move throws, the handler already holds the new ID, new paths and rewritten cached file paths, although the files are still in the old place. If only the persistent data move fails, the cache folder has moved while the persistent data has not.

A failed alteration should leave the handler as it was, with the cache folder back in its old place wherever possible. The caller should still get the original exception. Successful alterations should end up as they do today.

AlterServerCache does two jobs: it changes what the handler believes about a server, and it changes where that server's folders live on disk. At present it does the believing first. It assigns _cachePath and _persistentDataPath, sets the ServerID on the listing, calls SetFilePaths and rewrites the path of every cached file, and only then reaches the first Directory.Move. The in-memory steps are unlikely to fail. The disk steps are the ones that can, and they come last.

Directory.Move throws in quite ordinary situations: the destination already exists, its parent is missing, the two paths sit on different volumes, or something holds a file in the source open on a platform that locks it. The method has no handling for any of these, so the exception leaves with all the new state already in place. Whether the caller catches it still has to be checked, but if it does, it is left holding an object that describes folders which are not there.

Take a handler whose cache folder is /data/A and whose persistent folder is /persist/A, asked to become /data/B and /persist/B when /data/B already exists. Under the present lines _cachePath becomes /data/B, the listing carries the new ID, and a cached file at /data/A/m.bin is recorded as /data/B/m.bin. Then the move throws an IOException. The file is still at /data/A/m.bin, and the handler now points into somebody else's folder.

The second case is worse because the disk itself ends up split. Suppose /data/B is free but /persist/B exists. The cache folder moves to /data/B, then the persistent move throws. Now the cache is under its new name and the persistent data under its old one, yet the handler claims the new name for both. The writer has not been told anything, since AlterCacheUnderstandingFilePath comes after both moves, so its next write would probably aim at a folder that has gone.

The cure I want is to turn the order round: deal with the disk first, and touch memory only when both directories are in place. With that order the first example needs no repair. The move throws before any assignment has run, so _cachePath is still /data/A, the listing keeps its old ID, and m.bin is still recorded where it really is.

I could instead keep the present order and restore the fields in a catch block. That means putting back two paths, the ID, the derived file paths and every cached file path. The last of these is the trouble: the comment beside that call says it is a plain string replace, and running it backwards is not a safe inverse. An entry that already contained the new path text before the change would be rewritten to the old one. Never changing the listing until success is certain avoids the question altogether.

Order alone does not settle the second example, because two moves cannot be made as one. So RelocateServerDirectories moves the cache directory, then attempts the persistent one inside a try, and on failure undoes the first before rethrowing. With /persist/B occupied, the cache goes to /data/B, the second move throws, the cache goes back to /data/A, and the caller sees the same exception as now. The handler and the disk then agree on the old names.

Undoing depends on what was done, so I note beforehand whether the old and the new cache directories existed. If the old one existed and the paths differ, it was moved and has to be moved back. If neither existed, the new one was created empty and can be deleted. If the old one was missing and the new one was already there, nothing was changed and nothing should be undone; deleting in that case would be destroying a folder that this call did not make. The delete is not recursive, so it refuses to remove anything with contents.

The undo can fail too, for instance if something opens a file in the moved folder in between. I do not want that second failure to hide the first, since the first explains why the alteration did not happen. So the undo catches its own exception and logs it with UnityEngine.Debug.LogError, and the bare throw passes on the original with its stack trace. The folder may then stay at the new location, which is why this can only be promised where the file system allows it.

The existing rules for a single directory have to survive unchanged: a missing source means the destination is created, an existing source is moved, and an unchanged path is left alone because moving a directory onto itself throws. Both directories follow the same rules today in two nearly identical blocks, so one small helper can serve both. It checks for the source at the moment it runs, as the current code does. That matters if a persistent folder happens to lie inside the cache folder, because it will already have travelled with its parent.

Moving the disk work forward has a consequence for the writer. Rewriting the cached file paths may well trigger a save from inside the listing; I would have to check that, but I should not depend on the answer. After the reordering the old folder is already gone at that point, so any text queued then must not go to the old path. I therefore give the writer its new path straight after SetFilePaths has computed it, ahead of the listing rewrite. The explicit save at the end stays last, so the listing is written once everything in it is current.

There is still a short interval, between the cache move and the writer learning the new path, in which text queued earlier could be written to the old location. The present code has the same interval. Telling the writer earlier would only turn the problem round, because it would then aim at a folder that does not exist yet, and a failed move would require telling it back. I leave that alone, since the final save supersedes whatever was pending.

For callers the signature stays the same, and ServerCacheHandler, which derives from this class, needs no change for the new private methods as long as it does not already use those names. The summary on AlterServerCache does have to change, because it states that paths are rewritten before the directories move. The local holding the old persistent path also loses its only use, as the helper reads the field while it still has the old value.

A test should use temporary folders and pin down both failures. With an occupied cache destination, the call must throw and the handler must keep its old ID and cached file paths, with the files untouched. With only the persistent destination occupied, the cache folder must additionally be back under its old name. A third case should cover a missing source cache and a failing persistent move, checking that the folder created on the way is gone, while one that existed beforehand survives. Finally, a successful alteration must still end with both folders moved and the listing saved in the new place, and passing unchanged paths must not throw.

@@ -101,53 +101,32 @@
 
 
         /// <summary>
-        /// Paths are recomputed and the cached file paths rewritten before the directories move.
-        /// The listing is then saved through the writer under the new name, because the old file
-        /// has moved with its folder.
+        /// The directories move first; the server ID, the paths and the cached file paths change
+        /// only once both are in place. If a move fails, the handler keeps its old state, the cache
+        /// directory is put back where possible, and the exception reaches the caller.
         /// </summary>
         public void AlterServerCache(Guid newServerID, string newServerCachePath, string newServerPersistentDataPath)
         {
             string oldServerCachePath = _cachePath;
-            string oldServerPersistentDataPath = _persistentDataPath;
+
+            // This is the step that can fail, so it runs while the handler still describes the
+            // old directories.
+            RelocateServerDirectories(newServerCachePath, newServerPersistentDataPath);
 
             _cachePath = newServerCachePath;
             _persistentDataPath = newServerPersistentDataPath;
             _serverCachedFileListing.ServerID = newServerID;
 
             SetFilePaths();
+            // The old directory is gone by now, so the writer must know the new path before
+            // anything below can queue text.
+            _serverCacheWriter.AlterCacheUnderstandingFilePath(_cachedUnderstandingFile);
+
             // This is a plain string replace on each path. If the old path text also appears
             // deeper in a path, that part is rewritten too.
             _serverCachedFileListing.AlterCachedFilesCachePaths(oldServerCachePath, _cachePath);
 
-            if (Directory.Exists(oldServerCachePath))
-            {
-                // When the path is unchanged, Move is skipped, because moving a directory onto
-                // itself throws.
-                if (oldServerCachePath != _cachePath)
-                {
-                    Directory.Move(oldServerCachePath, _cachePath);
-                }
-            }
-            else
-            {
-                Directory.CreateDirectory(_cachePath);
-            }
-
-            if (Directory.Exists(oldServerPersistentDataPath))
-            {
-                if (oldServerPersistentDataPath != _persistentDataPath)
-                {
-                    Directory.Move(oldServerPersistentDataPath, _persistentDataPath);
-                }
-            }
-            else
-            {
-                Directory.CreateDirectory(_persistentDataPath);
-            }
-
-            // The writer must know the new path before the save below queues text; otherwise the
-            // text could be written to the old location.
-            _serverCacheWriter.AlterCacheUnderstandingFilePath(_cachedUnderstandingFile);
+            // The old listing file moved with its folder; this saves the altered listing over it.
             UpdateCachedUnderstandingFile();
         }
 
@@ -381,6 +360,29 @@
         }
 
 
+        /// <summary>
+        /// Moves both server directories to their new paths. If the second one fails, the first is
+        /// put back. Only the disk is touched here, never the handler's own state.
+        /// </summary>
+        private void RelocateServerDirectories(string newServerCachePath, string newServerPersistentDataPath)
+        {
+            // Noted before anything is touched, since they decide what has to be undone.
+            bool oldCacheExisted = Directory.Exists(_cachePath);
+            bool newCacheExisted = Directory.Exists(newServerCachePath);
+
+            RelocateDirectory(_cachePath, newServerCachePath);
+            try
+            {
+                RelocateDirectory(_persistentDataPath, newServerPersistentDataPath);
+            }
+            catch (Exception)
+            {
+                UndoRelocateDirectory(_cachePath, newServerCachePath, oldCacheExisted, newCacheExisted);
+                throw;
+            }
+        }
+
+
         private void SetFilePaths()
         {
             _projectsFile = Path.Combine( _cachePath, "projects.dat" );
@@ -392,6 +394,46 @@
         }
 
 
+        private void RelocateDirectory(string oldPath, string newPath)
+        {
+            if (!Directory.Exists(oldPath))
+            {
+                Directory.CreateDirectory(newPath);
+            }
+            else if (oldPath != newPath)
+            {
+                // When the path is unchanged, Move is skipped, because moving a directory onto
+                // itself throws.
+                Directory.Move(oldPath, newPath);
+            }
+        }
+
+
+        /// <summary>
+        /// A failure here is only logged, so that the caller sees the exception that made the undo
+        /// necessary.
+        /// </summary>
+        private void UndoRelocateDirectory(string oldPath, string newPath, bool oldPathExisted, bool newPathExisted)
+        {
+            try
+            {
+                if (oldPathExisted && oldPath != newPath)
+                {
+                    Directory.Move(newPath, oldPath);
+                }
+                else if (!oldPathExisted && !newPathExisted)
+                {
+                    // The directory was created empty by the relocation.
+                    Directory.Delete(newPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError( "Exception putting back server cache directory: " + ex );
+            }
+        }
+
+
         private void CreateServerCachedFileListing()
         {
             if (_serverCachedFileListing != null)
